The trailing part of the overhead HP bar starts shrinking on the very next frame after a hit, so small hits barely register and quick combos never read as one loss. It also shows damage that nobody saw happen: a character who first appears wounded can have the bar drain from full, and a bar hidden mid-drain picks up the old drain when shown again. The lost part should stay put briefly after a hit, adjustable in the inspector, then drain as today. First appearance and hiding should leave no leftover loss.

The trailing bar exists to show how much HP a character has just lost. Today SetUserStatus and SetUserDie write the new fraction into m_HpPercent and set the front bar at once, and SetHpbarAction lowers the trailing fill by m_ActionSpeed times the frame time, never past m_HpPercent. Nothing records that a hit has happened, so the drain begins with the first call after the HP changes.

That is hard to read for ordinary hits. At the default speed of 0.5 per second, a loss of 0.05 is gone in a tenth of a second, about as long as the player needs to look up. Several quick hits also blur, because the trail is already shrinking while the next one lands. What I want is a short hold: the lost segment stays still, then drains at the speed it has now.

The second weakness is the starting state. m_HpPercent starts at 1f, and the code that receives the first real value treats it like any later one. If the trailing sprite comes out of its prefab full, which is probable, a character who enters view at 0.25 appears to lose three quarters of the bar in front of the player. The drain takes a second and a half and describes a hit that may have happened long ago. The first value should therefore place both bars together.

Hiding has a related problem. SetHpbarOnOff only switches the object on or off and leaves the trailing fill alone. AClient tests m_HpbarObject.activeSelf just before it calls SetHpbarAction, so the drain probably stops while the bar is hidden. A trail frozen at 0.5 over an HP of 0.25 then resumes when the bar comes back, however much later that is. Settling the trail at the moment of hiding removes the leftover.

I settle on hiding and not on showing, and the order matters. AClient updates the status and also switches the bar on, probably in the same step when a character is hit. If showing the bar settled the trail, the very hit that brings it up would lose its trail. With settling on hide, the old loss is cleared, and any loss that arrives while the bar is hidden is still waiting to be seen when it appears.

To do this properly, both writers of m_HpPercent have to follow one rule, so I route them through a private SetHpPercent. It remembers the previous fraction, updates the front bar immediately, and then decides about the trail. A first value, or a value at or above the trail, settles the trail on the current HP. A value below the trail leaves it where it is and may start the hold. Keeping this inside SetUserStatus alone would miss the killing blow, which arrives through SetUserDie.

The hold starts only when the trail was level with the previous HP, meaning this hit opened a new gap. The alternative is to restart it on every hit, but then steady damage arriving faster than the hold would pin the trail in place indefinitely. Counting from the first hit lets a quick combo merge into one segment and still guarantees that it drains. The same test makes repeated status updates harmless: with the HP unchanged and a trail still above it, the trail is already higher than the previous fraction, so no new hold begins.

Take a character settled at 0.8 who drops to 0.25, with frames of 0.1 seconds. Under the present lines the first SetHpbarAction call moves the trail from 0.8 to 0.75. With a default hold of 0.4 seconds, that call leaves it at 0.8 and only reduces the remaining hold to about 0.3. When the hold has run out, the next frame gives the same 0.75, and the remaining drain proceeds at 0.5 per second exactly as before. The gap of 0.55 still takes 1.1 seconds to close; it simply starts later.

Now take two hits inside that hold, 0.8 to 0.5 and then 0.5 to 0.25. The second hit finds the trail at 0.8, above the previous 0.5, so the timer keeps running and the player sees one lost segment of 0.55. A heal to 0.6 during the drain, with the trail at 0.7, moves the front bar up and lets the trail finish the shorter distance. A heal to 0.9 passes the trail, so both bars go to 0.9 and the timer is cleared.

The hold length becomes a public field beside m_ActionSpeed, because that is how this component already exposes its tuning. Prefabs saved without it take the initializer value, and a component added at runtime gets it too. Setting it to zero brings back the immediate drain, since the wait applies only while the timer is above zero. I let the hold end on a frame boundary without carrying the remainder into the drain; the error is less than one frame and is not worth extra arithmetic in a cosmetic bar.

No public method changes its name or parameters, so callers keep compiling, and the front bar still shows the current HP as soon as it is set. The death mark conditions are also left alone. The one thing I would still check is whether every widget receives a status when its character appears. If some widget gets its first status only at the first hit, that hit will show no trail, because the component cannot know the earlier HP.

A test should pin the first status at 0.25 giving a trail of 0.25 straight away, and a later hit leaving the trail still until the hold expires. It should also send the same status again during the hold and confirm that the timer is not extended, then hide the bar mid-drain and confirm that the trail equals the HP. The last case is a hit taken while hidden, followed by showing the bar: the trail must still stand at the earlier value.

@@ -1,7 +1,9 @@
 /*
  * Drives one character's overhead status widget: name and title text, an HP fill bar, a trailing
  * bar, a death mark and a quest mark. SetUserStatus and SetUserDie store the HP fraction in
- * m_HpPercent, and SetHpbarAction reads it to ease the trailing bar down toward it. Colors and the
+ * m_HpPercent through SetHpPercent, and SetHpbarAction reads it to ease the trailing bar down toward
+ * it once a short hold after the hit is over. The first HP value, and hiding the bar, put the
+ * trailing bar straight on the current HP so that no old loss is replayed. Colors and the
  * bar and quest toggles are set separately by callers. Every widget reference is null-checked, so
  * a missing widget is simply skipped.
  */
@@ -22,8 +24,11 @@
 	public Color m_FriendHpColor = Color.green;
 	public Color m_EnemyHpColor = Color.red;
 	public float m_ActionSpeed = 0.5f;			// 초당 줄어드는 비율
+	public float m_ActionDelay = 0.4f;			// 맞은 뒤 줄어들기 전까지 멈춰 있는 시간(초)
 
 	float m_HpPercent = 1f;
+	bool m_HasHpPercent = false;				// HP 를 한 번이라도 받았는지
+	float m_ActionDelayTime = 0f;				// 남은 멈춤 시간
 
 	public void SetUserStatus(AUserConstructor _userCon)
 	{
@@ -40,10 +45,7 @@
 		long now = _userCon.HEALTH.AbsoluteValue.GetRealValue();
 		// A non-positive max gives 0 instead of dividing by zero; for example, now 30 and max 120
 		// give 0.25.
-		m_HpPercent = max <= 0 ? 0f : Mathf.Clamp01((float)now / (float)max);
-
-		if (m_HpbarSprite != null)
-			m_HpbarSprite.fillAmount = m_HpPercent;
+		SetHpPercent(max <= 0 ? 0f : Mathf.Clamp01((float)now / (float)max));
 
 		// The death mark is hidden only here, once HP is above zero again; SetUserDie is what
 		// shows it.
@@ -56,16 +58,20 @@
 		if (m_HpbarObject == null)
 			return;
 
-		if (m_HpbarObject.activeSelf != _onoff)
-			m_HpbarObject.SetActive(_onoff);
+		if (m_HpbarObject.activeSelf == _onoff)
+			return;
+
+		m_HpbarObject.SetActive(_onoff);
+
+		// Settle on hide, not on show: a hit that arrives while the bar is hidden must still leave
+		// its trail when the bar comes up.
+		if (!_onoff)
+			SettleHpbarAction();
 	}
 
 	public void SetUserDie()
 	{
-		m_HpPercent = 0f;
-
-		if (m_HpbarSprite != null)
-			m_HpbarSprite.fillAmount = 0f;
+		SetHpPercent(0f);
 
 		if (m_DieMark != null && !m_DieMark.activeSelf)
 			m_DieMark.SetActive(true);
@@ -84,6 +90,13 @@
 		if (fill <= m_HpPercent)
 		{
 			m_HpbarActionSprite.fillAmount = m_HpPercent;
+			return;
+		}
+
+		// Right after a hit the lost part stays still for a moment so that it can be read.
+		if (m_ActionDelayTime > 0f)
+		{
+			m_ActionDelayTime -= Time.deltaTime;
 			return;
 		}
 
@@ -114,4 +127,43 @@
 		if (m_QuestMark.activeSelf != _isQuest)
 			m_QuestMark.SetActive(_isQuest);
 	}
+
+	// HP 비율은 여기서만 바뀐다 : 앞 바는 바로 맞추고, 뒤 바는 깎였을 때만 남겨 둔다
+	void SetHpPercent(float _percent)
+	{
+		float before = m_HpPercent;
+		bool isFirst = !m_HasHpPercent;
+
+		m_HpPercent = _percent;
+		m_HasHpPercent = true;
+
+		if (m_HpbarSprite != null)
+			m_HpbarSprite.fillAmount = m_HpPercent;
+
+		if (m_HpbarActionSprite == null)
+			return;
+
+		float trail = m_HpbarActionSprite.fillAmount;
+
+		// The first value is not a hit, and a heal up to the trail leaves no loss to show.
+		if (isFirst || trail <= m_HpPercent)
+		{
+			SettleHpbarAction();
+			return;
+		}
+
+		// Only the hit that opens the gap starts the hold. Later hits join the same trail without
+		// extending it, so steady damage cannot keep the bar from draining.
+		if (trail <= before)
+			m_ActionDelayTime = m_ActionDelay;
+	}
+
+	// 뒤 바를 현재 HP 에 바로 맞춘다
+	void SettleHpbarAction()
+	{
+		m_ActionDelayTime = 0f;
+
+		if (m_HpbarActionSprite != null)
+			m_HpbarActionSprite.fillAmount = m_HpPercent;
+	}
 }
